A raid ship only ever shows the hero of its first soldier. Heroes carried by the other soldiers never appear, and if the first slot has no hero the deck stays empty even when later slots are filled. The raid screen therefore misrepresents the deck. Show each soldier's hero on the ship, as far as the model has places to stand. The first soldier's hero must stay where it is today, an empty slot should leave its place free, and no two heroes may share a spot. Ship completion must still not wait for heroes, and unloading must remove them all.

The hero part of the ship load looks at exactly one element. Both branches of _LoadSimShip test sad.soldiers[0].hero.user_hero_id and, when it is nonzero, start LoadHero with that same element. Nothing reads index 1 or above, so a ship with several soldiers shows one hero, and a ship whose first slot is empty shows none at all.

The limit runs through the rest of the hero code as well. LoadHeroSetPos produces one transform, m_hero_set_pos, and LoadHero puts its model there and stores it in one field, m_model. Unload destroys that one field. Simply looping over the soldiers would stack every hero on one anchor, and each new model would overwrite the reference to the one before it, so Unload would call Destroy only on the last.

The model can offer more places than the code uses. The search already compares node names against five entries of BtlFunc.s_btl_hero_node_name, but every match goes into the same variable, so only one survives. It also stops at the first "_heropos_agt_" node, which means numbered nodes that come later in the hierarchy are never examined. The information I need is within reach of the existing scan; it is only thrown away.

I want the first soldier's hero to stay exactly where it stands now, so the choice of m_hero_set_pos has to give the same answer. The present rule is that the first "_heropos_agt_" node wins, and without one the last matching numbered node in hierarchy order wins. If nothing matches, the earlier value stays. I keep all three results: the scan remembers the first agt node, carries on to the end, and applies that node over any numbered match afterwards.

While scanning, I also record each numbered node under its index in the name table. From that I build m_hero_anchors: m_hero_set_pos comes first, followed by the recorded nodes in table order. Table order is better than hierarchy order here, because the position of a given soldier should not depend on how an artist happened to arrange the children of a model.

The anchor list must not contain the same spot twice. When there is no agt node, m_hero_set_pos is itself one of the numbered nodes and would otherwise appear again. An agt node may also sit exactly on top of a numbered one. Comparing world positions covers both cases with one test, since a transform always has the same position as itself. Vector3 equality in Unity tolerates tiny float differences, which suits this. It does not catch nodes that are merely close together, so the spacing on real models still has to be checked by eye.

For the assignment I use the soldier's slot number as the index into the anchor list. Packing the heroes together so that empty slots are skipped would be the other option, but then clearing the first slot would shift everyone else. With a direct index, an empty slot leaves its own place free and the others stay put. When a soldier's index reaches the number of anchors, the loop ends; leaving a hero out is better than placing it inside another one.

Take a model with an agt node and all five numbered nodes at distinct positions, and three soldiers with user hero ids 11, 0 and 13. Today only 11 is loaded, on the agt node. With the new code the anchors are agt followed by the nodes for table entries 0 to 4. Hero 11 still goes to agt, the place for entry 0 stays empty, and hero 13 goes to the node for entry 1.

Now take a model without an agt node whose numbered nodes appear in table order, and two soldiers with ids 0 and 12. Today the search ends on entry 4 as the anchor, and then nothing is loaded because the first id is 0. With the new code the anchors are entry 4 and then entries 0, 1, 2 and 3, so hero 12 appears on the node for entry 0. That is a visible difference, and it is the one the task asks for.

LoadHero needs care because several copies of it now run side by side. It currently reads m_model again after waiting for the bundle, and with a shared field that could be a different hero by then, so one model might be turned twice and another not at all. Each run therefore keeps its own local model and uses that for the load and for the 90 degree turn. The model is put into m_hero_models before the first wait, so Unload knows about heroes that are still loading, just as it knows about the single one today.

The timing of completion stays as it is. The heroes are started and not awaited, and m_load_complete is set right after that in the same run of the coroutine. Waiting for all of them would be tidier in one sense, but RaidTopMain loads both player and enemy decks through this component, and holding back readiness for several hero bundles per ship would probably slow the whole screen. Ship types that skip the model in the switch keep skipping their heroes as well.

The loop now reads slots that were never touched before. The present code treats user_hero_id 0 as an empty slot and dereferences the first soldier without a check. I cannot assume the later slots are always populated, and an exception there would stop the coroutine before m_load_complete is set, leaving the ship unfinished forever. A missing soldier or hero is therefore treated the same as id 0. If the anchor search finds nothing, the first soldier still receives whatever m_hero_set_pos holds, as now, and nobody else is placed.

The two branches of _LoadSimShip repeat the same hero condition, and I move it into LoadHeroes so that both follow one rule. I leave the switch over ship types alone, since it decides something else. Unload goes through the list, destroys every hero and clears it, so a later load on the same object does not hold on to dead models. The cost of the feature is more hero bundles in memory per ship, which deserves a look on the raid screen with full decks.

A test should pin down the anchor order first: with an agt node, without one, with a numbered node placed after agt in the hierarchy, and with one lying exactly on it. It should also check that ids 11, 0 and 13 give two heroes on the first and third anchors, that an empty first slot no longer hides the second hero, and that surplus soldiers are left out. Finally, LoadComplete should become true while heroes are still loading, and Unload should destroy every hero that was started.

@@ -1,10 +1,10 @@
 /*
- * Loads a ship model for display under this object, optionally with the hero of its first soldier,
+ * Loads a ship model for display under this object, together with the heroes of its soldiers,
  * and plays the ship's wake effect on request. LoadShip stores the data and starts _LoadSimShip.
  * That coroutine fills the level data, collects asset paths, waits for the bundles, builds the
- * model with its flag and materials, finds the hero anchor and then starts the hero load.
- * LoadComplete becomes true once the ship part is done, while the hero keeps loading in its own
- * coroutine. Unload destroys the hero and the model root and releases the same asset paths.
+ * model with its flag and materials, finds the hero anchors and then starts the hero loads.
+ * LoadComplete becomes true once the ship part is done, while each hero keeps loading in its own
+ * coroutine. Unload destroys the heroes and the model root and releases the same asset paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +58,13 @@
     int m_wake_eff_idx = -1;
     int m_wake_eff_uniq = -1;
 
-    private CharaModel m_model;
+    const int m_hero_node_num = 5;
+
+    /// <summary>
+    /// Places for heroes, indexed by soldier slot. The first entry is always m_hero_set_pos.
+    /// </summary>
+    private List<Transform> m_hero_anchors = new List<Transform>();
+    private List<CharaModel> m_hero_models = new List<CharaModel>();
 
     public bool LoadComplete
     {
@@ -97,13 +103,9 @@
                         yield return LoadModel(sad);
                         LoadHeroSetPos();
                         
-                        // The hero is loaded only when the first soldier has a nonzero user hero
-                        // id. It is started, not awaited, so LoadComplete can become true before
-                        // the hero appears.
-                        if (sad.soldiers != null && sad.soldiers.Length > 0 && sad.soldiers[0].hero.user_hero_id != 0) 
-                        {
-                            StartCoroutine(LoadHero(sad.soldiers[0].hero));
-                        }
+                        // The heroes are started, not awaited, so LoadComplete can become true
+                        // before they appear.
+                        LoadHeroes(sad);
                     }
                     break; 
             }
@@ -115,10 +117,7 @@
             yield return LoadModel(sad);
             LoadHeroSetPos();
 
-            if (sad.soldiers != null && sad.soldiers.Length > 0 && sad.soldiers[0].hero.user_hero_id != 0)
-            {
-                StartCoroutine(LoadHero(sad.soldiers[0].hero));
-            }
+            LoadHeroes(sad);
         }
 
 		m_load_complete = true;
@@ -199,39 +198,83 @@
 
     void LoadHeroSetPos()
     {
-        // Looks through this object and its active children. The "_heropos_agt_" node is chosen
-        // and ends the search. Otherwise, a node matching one of the first five hero node names is
-        // recorded and the search goes on. If nothing matches, the earlier value is kept.
+        // Looks through this object and its active children. The first "_heropos_agt_" node becomes
+        // m_hero_set_pos. Without one, the last node matching one of the first five hero node names
+        // is used. If nothing matches, the earlier value is kept.
         Transform[] trans = GetComponentsInChildren<Transform>();
+        Transform[] node_trans = new Transform[m_hero_node_num];
+        Transform agt_trans = null;
 
         foreach (Transform tr in trans)
         {
             if (tr.name == "_heropos_agt_")
             {
-                m_hero_set_pos = tr;
-                break;
-            }
-
-            for (int j = 0; j < 5; j++)
+                if (agt_trans == null)
+                {
+                    agt_trans = tr;
+                }
+                continue;
+            }
+
+            for (int j = 0; j < m_hero_node_num; j++)
             {
                 if (tr.name == BtlFunc.s_btl_hero_node_name[j])
                 {
+                    node_trans[j] = tr;
                     m_hero_set_pos = tr;
                     break;
                 }
             }
         }
-    }
-
-    private IEnumerator LoadHero(SvUserHeroData sv_data)
-    {
-        // The hero model is placed under the anchor found by LoadHeroSetPos and turned 90 degrees
-        // on Y once its bundle has loaded.
-        m_model = new HeroModel(m_hero_set_pos, sv_data.hero_id, HeroUtil.IsAwoken(sv_data.hero_id), true, sv_data.job_level);
-
-        var it = m_model.LoadAssetBundle(true);
+
+        if (agt_trans != null)
+        {
+            m_hero_set_pos = agt_trans;
+        }
+
+        // The other nodes follow in name table order. A node at the same place as m_hero_set_pos,
+        // which includes that node itself, is left out so that two heroes never overlap.
+        m_hero_anchors.Clear();
+        m_hero_anchors.Add(m_hero_set_pos);
+        foreach (Transform node in node_trans)
+        {
+            if (node != null && node.position != m_hero_set_pos.position)
+            {
+                m_hero_anchors.Add(node);
+            }
+        }
+    }
+
+    void LoadHeroes(SvShipAllData ship_all_data)
+    {
+        if (ship_all_data.soldiers == null)
+        {
+            return;
+        }
+
+        // Each soldier slot owns the anchor with the same index. An empty slot leaves its anchor
+        // free, and soldiers beyond the last anchor are not shown.
+        for (int i = 0; i < ship_all_data.soldiers.Length && i < m_hero_anchors.Count; i++)
+        {
+            var soldier = ship_all_data.soldiers[i];
+            if (soldier == null || soldier.hero == null || soldier.hero.user_hero_id == 0)
+            {
+                continue;
+            }
+            StartCoroutine(LoadHero(soldier.hero, m_hero_anchors[i]));
+        }
+    }
+
+    private IEnumerator LoadHero(SvUserHeroData sv_data, Transform anchor)
+    {
+        // The hero model is placed under the given anchor and turned 90 degrees on Y once its
+        // bundle has loaded. Several heroes load at once, so each run keeps its own model.
+        CharaModel model = new HeroModel(anchor, sv_data.hero_id, HeroUtil.IsAwoken(sv_data.hero_id), true, sv_data.job_level);
+        m_hero_models.Add(model);
+
+        var it = model.LoadAssetBundle(true);
         while (it.MoveNext()) { yield return null; }
-		m_model.m_mdl.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+		model.m_mdl.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
     }
 
     private void LoadAssetPathList(SvShipAllData ship_all_data)
@@ -310,10 +353,11 @@
 
     public void Unload()
     {
-        if (m_model != null)
-        {
-            m_model.Destroy();
-        }
+        foreach (CharaModel model in m_hero_models)
+        {
+            model.Destroy();
+        }
+        m_hero_models.Clear();
 
         Destroy(m_root);
 
